ScaleByUnit is harder to read and maintain than its job warrants. The share of the size that each keyword index stands for is spread over a long switch, where every case repeats the same multiplication, the negative ones add a second factor just for the sign, and zero is returned from several separate spots. Checking or changing one share means reading the whole method. Please simplify it so that the shares can be seen together in one place and the calculation is written once. Results must stay exactly as they are for every keyword and size.

ScaleByUnit does two things in its last part. It looks the keyword up in KeywordTables.LookupTable085 to get an integer, and then it switches on that integer to pick a share of A_1. The lookup is fine. The switch is what makes the method long: ten of its cases are the same expression, A_1 times a constant, and only the constant differs. What is really a short list of numbers is spelled out as control flow.

The sign makes it noisier. Cases 1 to 5 write a positive constant and then multiply by -1f, while cases 6 to 10 leave that factor out, so a reader has to notice the trailing factor to know which way a result goes. Zero is also returned from three spots in this part: when the keyword is missing, in case 0 and in the default. They all mean that there is no share to apply, and they can be said once.

I want the shares to be data. A private static readonly float array, UnitFractions, indexed by the same integer the table yields, holds the eleven values with their signs, and the method ends in one multiplication. The small and large shares then sit directly under each other, and it is obvious at a glance that indexes 4 and 5 both hold -0.3f. That repetition exists today as two identical cases. It looks odd beside the positive side, which goes on to 0.4f, but whether it is intended is a separate question, so I keep it and say in the comment that the two are equal.

The other route the code suggests is to store the fraction itself in the keyword dictionary and skip the integer. I reject that because the dictionary lives in a shared field on KeywordTables, and changing its value type would reach outside this class. Collapsing only the duplicated cases 4 and 5 would be smaller, but it would leave the repeated multiplication and the split sign handling where they are.

Folding the sign into the constant has to be numerically exact, not just close. Negating a float only flips its sign, and rounding to nearest treats positive and negative values alike, so A_1 * 0.3f * -1f and A_1 * -0.3f come out the same. That also holds for a size of zero: today index 2 with a size of 0 gives negative zero, and 0 times -0.1f gives negative zero as well.

Index 0 needs more care. The array has a 0f in that slot so that positions line up, and it is tempting to let the multiplication run for it too. That would not be equivalent: a NaN or infinite size would give NaN, and a negative size would give negative zero, where case 0 returns a plain 0f today. So index 0 keeps returning zero before the multiplication, and the comment on the array says that its slot only keeps the positions aligned.

The default case matters too. An index with no case gives zero now, whereas a bare array access would throw IndexOutOfRangeException. The keyword table is a shared field, so I cannot assume from this method alone that only 0 to 10 ever turn up in it, although that is probably so. The condition therefore returns zero for anything at or below 0 and anything at or beyond UnitFractions.Length. TryGetValue stays first in that condition, so index is always assigned before it is compared.

Two examples. With a size of 12 and a keyword at index 2, the present lines compute 12 * 0.1f * -1f, about -1.2, and the new lines compute 12 * -0.1f, the same value. With the same size and index 8, both compute 12 * 0.2f, about 2.4. A keyword that is not in the table gives 0 before and after, and so does index 0 for any size.

The local named key is only a second name for A_0, so I use the parameter directly in the null check and in the lookup. The null check keeps its place ahead of the table. The signature does not change, and neither do the nested classes; SvgShapeConverter takes a UnitConverter2.EdgeValues as a parameter, and that type is not involved. The file comment and the method summary should say where the fractions now live, since that is the first thing someone adjusting a share will look for.

A test should pin every index from 0 to 10 against one ordinary size, comparing with the expressions used today and not with rounded decimals, so that a slip of one position in the array shows up. Beyond that it should cover a null keyword, a missing keyword, index 0 with a NaN size and with a negative size, and an index of 11 or -1 giving zero. Those out-of-range cases probably need a test to put its own dictionary into the shared field and restore it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Converts measurements for layout. CentimetersToPixels scales by the vertical DPI of a temporary
  * drawing surface. ScaleByUnit maps a keyword, through a table shared in KeywordTables and built
- * on first use, to a signed fraction of a given size. The nested classes are plain holders for
- * edge values, rectangles and page size context.
+ * on first use, to a signed fraction of a given size, listed in UnitFractions. The nested classes
+ * are plain holders for edge values, rectangles and page size context.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -67,6 +67,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Signed fractions of a size, by keyword table index. Slot 0 only keeps the positions aligned,
+	/// since ScaleByUnit returns zero for index 0 without multiplying. Slots 4 and 5 are equal.
+	/// </summary>
+	private static readonly float[] UnitFractions = new float[]
+	{
+		0f,
+		-0.05f,
+		-0.1f,
+		-0.2f,
+		-0.3f,
+		-0.3f,
+		0.05f,
+		0.1f,
+		0.2f,
+		0.3f,
+		0.4f
+	};
+
 	public UnitConverter2()
 	{
 	}
@@ -85,15 +104,14 @@
 	}
 
 	/// <summary>
-	/// Returns a fraction of A_1 chosen by the keyword's table index. Indexes 1 to 5 give negative
+	/// Returns A_1 times the UnitFractions entry at the keyword's index. Indexes 1 to 5 give negative
 	/// results and 6 to 10 give positive ones. For example, with A_1 = 12, index 2 gives -1.2 and
 	/// index 8 gives 2.4. Indexes 4 and 5 both give -0.3 times A_1.
 	/// </summary>
 	internal static float ScaleByUnit(string A_0, float A_1)
 	{
-		string key = A_0;
 		// A null keyword returns zero before the table is touched.
-		if (key == null)
+		if (A_0 == null)
 		{
 			return 0f;
 		}
@@ -115,37 +133,13 @@
 			KeywordTables.LookupTable085 = table;
 		}
 		int index;
-		// Keywords missing from the table give zero, as does index 0.
-		if (!KeywordTables.LookupTable085.TryGetValue(key, out index))
+		// Keywords missing from the table give zero, as do index 0 and any index without a fraction.
+		if (!KeywordTables.LookupTable085.TryGetValue(A_0, out index)
+			|| index <= 0
+			|| index >= UnitFractions.Length)
 		{
 			return 0f;
 		}
-		switch (index)
-		{
-		case 0:
-			return 0f;
-		case 1:
-			return A_1 * 0.05f * -1f;
-		case 2:
-			return A_1 * 0.1f * -1f;
-		case 3:
-			return A_1 * 0.2f * -1f;
-		case 4:
-			return A_1 * 0.3f * -1f;
-		case 5:
-			return A_1 * 0.3f * -1f;
-		case 6:
-			return A_1 * 0.05f;
-		case 7:
-			return A_1 * 0.1f;
-		case 8:
-			return A_1 * 0.2f;
-		case 9:
-			return A_1 * 0.3f;
-		case 10:
-			return A_1 * 0.4f;
-		default:
-			return 0f;
-		}
+		return A_1 * UnitFractions[index];
 	}
 }
